Putting items into the warehouse or taking them out works on one slot at a time. sPutInWarehouse and sTakeOutWarehouse accept only a boxed int, so a player's selection of several slots cannot be passed on, and handing over a list throws. Both should also accept a sequence of ints and move every slot in it, in the given order. A repeated slot counts once, and an empty sequence sends nothing. A single boxed int must behave as it does today, an unsuitable body must still throw with nothing sent, and the messages to the server must keep their format. Opening cells stays one index at a time.

Both move methods do the same three things today: create the request message, set msg.index from (int)body, and send it. The unboxing is the whole contract. A body that is a boxed int gives exactly one request, and anything else throws before con.sendMsg is reached. There is no way to say "these slots" in one go, although the parameter is already typed as object and could carry it.

That matters because WarehouseCommand hands the body straight to proxy.sPutInWarehouse(body) and proxy.sTakeOutWarehouse(body). Whoever raises the request decides what the body is. If the proxy understands a group of slots, a multi-select in the window can use the existing route unchanged. If it does not, each caller has to write its own loop and raise one request per slot, and each has to decide for itself what to do about repeats.

The message has a single index field, and I treat that as fixed. Inventing a request that carries several slots would need the server to know it, so a group has to become several ordinary requests, one Proto10100312 or Proto10100313 per slot. I create a fresh message inside the loop rather than reusing one and changing its index. The connection may queue the object before serialising it, which I have not checked, and a reused message could then go out several times with the last index.

I considered separate bulk methods beside the existing two. They would need matching branches in the command and new request names, and callers would have to pick between two ways of doing one thing. Widening what the body may hold is smaller and compatible, since the method signatures do not move. The conversion belongs in one private helper, toSlots, so that put-in and take-out cannot drift apart on what they accept.

Inside the helper I test for a sequence first, with body as IEnumerable<int>, and let everything else fall through to the same (int)body cast that stands there now. Testing "is it an int" first would be the more obvious order, but it is subtly stricter: a boxed enum backed by int unboxes with (int)body, yet is not an int by type test. Falling through to the cast keeps every body that works today working. A null still throws NullReferenceException and a string still throws InvalidCastException.

Taking IEnumerable<int> rather than List<int> means arrays, lists and other int collections all fit without the caller converting. A collection of boxed objects, such as an ArrayList, does not match and ends at the cast, where it throws. I think that is right: guessing at loosely typed contents would hide a mistake in the caller.

The sequence is copied completely before the first send. If a caller passes a lazy sequence that fails halfway, nothing has gone to the server yet, which preserves the present property that bad input sends nothing. The copy also protects the loop if sending somehow leads to the caller's selection being cleared, because the loop then walks the helper's own list and not the caller's.

Repeats need a rule. The second request for the same slot would act on whatever that slot holds after the first, which is either nothing or something the player did not choose. So the helper keeps only the first mention and preserves order. slots.Contains is a linear search, which makes the whole copy quadratic, but the input is a handful of slots from a bag or warehouse, so a set is not worth adding.

Take a body of new List<int> { 4, 7, 4 } given to sPutInWarehouse. Under the present lines the cast on msg.index throws InvalidCastException and no request leaves. With the new lines toSlots returns 4 and 7, and two Proto10100312 messages go out, index 4 and then index 7. A boxed 5 gives one message with index 5 both before and after. An empty list, which throws today, sends nothing.

A group is not atomic. If the warehouse fills up after some of the slots, the server probably refuses the rest, just as it would for single requests, and the slots that did move stay moved. Client-side capacity checks would have to guess at stacking rules that the server owns, so I leave them out. According to the header comment the 80100301 push patches single slots, so the store should follow the accepted moves without further work here.

sEnableWarehouse also unboxes its body, and I deliberately leave it alone. Opening cells changes how many cells are available and may well have a price, and it is unclear whether an index there means one cell or everything up to it. Sending a batch on that uncertainty is a poor trade, so it gets a comment saying it takes a single index. The file header needs rewording as well, because it says every send method unboxes the body as the slot index, which stops being true for the two moves.

WarehouseTests already registers this proxy, so that is the natural home for checks. They should pin one message with the same index for a boxed int, ordered messages with repeats collapsed for both a list and an array, no message for an empty sequence, and an exception with no message for null and for a string. Put-in and take-out each need their own case, since they send different message types, and a list passed to sEnableWarehouse should still throw.

@@ -1,9 +1,12 @@
 /*
- * Server side of the warehouse. Send methods post requests, with the body unboxed as the slot
- * index. Reply handlers update the static WarehouseUtil store and then post rWarehouseInfo so the
+ * Server side of the warehouse. Send methods post requests. Put-in and take-out accept one slot
+ * index or a sequence of them and post one request per slot; enable unboxes its body as a single
+ * index, and sort ignores its body.
+ * Reply handlers update the static WarehouseUtil store and then post rWarehouseInfo so the
  * window redraws. The info and sort replies replace the whole store, the enable reply changes only
  * the open count, and the 80100301 push patches single slots.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using Proto;
 using PureMVC.Patterns;
@@ -11,6 +14,10 @@
 /// <summary>
 /// 仓库:物品、存入、取出、整理、开启格子;仓库格子的变化和背包一样由80100301推送(背包类型3)
 /// </summary>
+/// <remarks>
+/// 存入和取出可以传一个格子(int),也可以传一组格子(int[]、List&lt;int&gt;等);
+/// 一组格子按顺序每格发一条请求,重复的格子只发一次
+/// </remarks>
 public class WarehouseProxy : Proxy
 {
 	public static string NAME = "WarehouseProxy";
@@ -41,19 +48,33 @@
 		SendNotification("rWarehouseInfo");
 	}
 
+	/// <summary>
+	/// 存入:body是一个背包格子,或者一组背包格子
+	/// </summary>
 	public void sPutInWarehouse(object body)
 	{
-		Proto10100312 msg = new Proto10100312();
-		// The body is unboxed, so it must be a boxed int; any other type throws.
-		msg.index = (int)body;
-		con.sendMsg<Proto10100312>(msg);
+		// The body must be a boxed int or a sequence of ints; any other type throws before
+		// anything is sent. A request holds one index, so each slot gets its own message.
+		foreach (int slot in toSlots(body))
+		{
+			Proto10100312 msg = new Proto10100312();
+			msg.index = slot;
+			con.sendMsg<Proto10100312>(msg);
+		}
 	}
 
+	/// <summary>
+	/// 取出:body是一个仓库格子,或者一组仓库格子
+	/// </summary>
 	public void sTakeOutWarehouse(object body)
 	{
-		Proto10100313 msg = new Proto10100313();
-		msg.index = (int)body;
-		con.sendMsg<Proto10100313>(msg);
+		// Same body rules as sPutInWarehouse.
+		foreach (int slot in toSlots(body))
+		{
+			Proto10100313 msg = new Proto10100313();
+			msg.index = slot;
+			con.sendMsg<Proto10100313>(msg);
+		}
 	}
 
 	public void sSortWarehouse(object body)
@@ -70,8 +91,12 @@
 		SendNotification("rWarehouseInfo");
 	}
 
+	/// <summary>
+	/// 开启格子:body只能是一个格子
+	/// </summary>
 	public void sEnableWarehouse(object body)
 	{
+		// Unlike the moves, this takes a single boxed int only; a sequence throws here.
 		Proto10100315 msg = new Proto10100315();
 		msg.index = (int)body;
 		con.sendMsg<Proto10100315>(msg);
@@ -106,4 +131,27 @@
 		}
 		SendNotification("rWarehouseInfo");
 	}
+
+	// 把body转成要操作的格子:一个格子或者一组格子,去掉重复的,保持原来的顺序
+	private static List<int> toSlots(object body)
+	{
+		List<int> slots = new List<int>();
+		IEnumerable<int> many = body as IEnumerable<int>;
+		if (many == null)
+		{
+			// A single slot. Unboxing throws for null and for any type that is not an int.
+			slots.Add((int)body);
+			return slots;
+		}
+		// The whole sequence is copied before the caller sends anything, so a sequence that
+		// fails halfway sends nothing.
+		foreach (int slot in many)
+		{
+			// A second request for the same slot would act on whatever is there after the
+			// first one, so only the first mention counts.
+			if (!slots.Contains(slot))
+				slots.Add(slot);
+		}
+		return slots;
+	}
 }
